A daemon's status messages can only be read as one pre-joined string. Anything that wants the individual recent messages or their times has to split that string and parse dates back out of it. There is also no way to reset the log, for example when an instance is restarted, because empty values passed to the message property are ignored.

The record should expose the recent messages as separate entries with their timestamps, the time of the last message, and a way to empty the log. The joined text that existing readers use must stay exactly as it is.

Today the `CurrentMessage` setter builds a line for each message: a bullet, `DateTime.Now.ToString("G")`, a space and the text. It puts that line in a `Queue<string>` capped at `_messagesCapacity`, which is 3, and dropping the oldest line when the queue is full. It then rebuilds `_currentMessage` by joining the queue with `Environment.NewLine`. The queue holds finished strings, so the time and the text are merged the moment a message arrives. After that, the only way to get either back is to parse the string, and the "G" format depends on culture.

This means a consumer that wants to show "last activity at …", sort instances by recent activity, or show the three messages as separate rows has to split on newlines, strip the bullet and parse a culture-dependent date. That is fragile, and the record already had the exact `DateTime` in hand when each message arrived.

The second gap is resetting. The setter returns early on null or empty input, and the comment says plainly that the log can't be cleared through it. That early return is the right behaviour for the setter, because `BaseDaemon` assigns `CurrentInstance.CurrentMessage = message` from whatever it is given. An empty value there should not wipe the log. But then nothing can empty the log at all. An instance record that outlives one run keeps showing stale lines from the previous run until three new messages push them out.

My plan is to replace the queue's element type with a small nested type, `MessageEntry`. It holds the `Date`, the raw `Text`, and the finished display line. The setter creates one entry per message, and `_currentMessage` is joined from the entries' stored lines. On top of that I add three members. `RecentMessages` returns a snapshot of the entries, oldest first. `LastMessageDate` gives the time of the newest entry, or null. `ClearMessages()` empties the queue and resets the joined text.

One option is a second parallel `Queue<DateTime>` next to the existing string queue. I reject it because two queues must be enqueued and dequeued together under the lock, and it is easy to let them drift apart. Another option is to keep strings and parse them on demand, which is exactly the fragility I want to remove. A single structured entry keeps the time, text and line together.

I want the display line computed once, in the entry's constructor, and not each time the log is rebuilt. If I formatted in the join, an older entry would be formatted again on every new message. A message set from a thread with a different `CurrentCulture` would then change how the earlier entries' dates look. The current code freezes each line at enqueue time, so storing the line keeps that exact behaviour. The `Line` property can be internal, since outside consumers get `Date` and `Text` and the joined `CurrentMessage` string.

I also keep the `DateTime.Now` read inside the lock. The current code formats the time inside the lock as part of the `Enqueue` expression, so taking the time there keeps entries in arrival order. If I took it before the lock, two threads could enqueue in the opposite order to their timestamps, and `LastMessageDate` could then report an older time than another entry in the log.

`RecentMessages` returns `_messagesQueue.ToArray()` taken under `_queueLock`. Callers get a copy they can enumerate without holding the lock, and later messages cannot change it. I type it as `IReadOnlyList<MessageEntry>`; `System.Collections.Generic` is already imported. `LastMessageDate` also reads under the lock and uses `Last()` from `System.Linq`, which is already imported. With at most three entries the linear walk costs nothing, and there is no extra field to keep in sync. `ClearMessages()` clears the queue and sets `_currentMessage` back to null under the lock. Null is the value the field has before any message, so a cleared record looks just like a fresh one. The `CurrentMessage` getter stays a plain field read, as now. A reference read is atomic, and the value is always a fully built string.

A concrete case: messages "A", "B", "C", "D" arrive at 10:00:01, :02, :03 and :04 (shown in "G" format for the current culture). Under the present lines, `CurrentMessage` is three newline-joined lines starting with "• " and the dates of B, C and D, and nothing else is available. Under the new lines, `CurrentMessage` is the same string character for character. `RecentMessages` also returns three entries, B, C and D, with their `DateTime` values, and `LastMessageDate` is the :04 time. After `ClearMessages()`, `CurrentMessage` is null, `RecentMessages` is empty and `LastMessageDate` is null. Another case: setting `CurrentMessage = ""` still changes nothing at all, before and after.

The header comment and the setter comment have to change. The header should mention the structured entries and clearing. The setter comment should point to `ClearMessages` as the way to empty the log, not just say the log can't be cleared. `CurrentErrorMessage` and everything it pushes to the error container stay untouched, because this task is about the message log only. `_messagesQueue` is private, so changing its element type affects no other file.

Tests should pin down several things. The joined `CurrentMessage` text must stay byte-identical to the old format for one, three and four messages. `RecentMessages` must keep at most three entries, oldest first, and its snapshot must not change when later messages arrive. Null and empty input must still be ignored. `ClearMessages` must bring all three readers back to their initial state, and a message set after a clear must start a fresh one-line log.

@@ -1,8 +1,9 @@
 /*
  * Mutable runtime record of one daemon instance, shared by the daemon, its virtual host and the
  * daemon domain. CurrentMessage keeps a rolling, timestamped log of the last three messages under
- * a lock. CurrentErrorMessage timestamps an error and also pushes it to the domain's error
- * container.
+ * a lock; the same log is available as structured entries through RecentMessages and
+ * LastMessageDate, and can be emptied with ClearMessages. CurrentErrorMessage timestamps an error
+ * and also pushes it to the domain's error container.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		set
 		{
 			// Null or empty values are ignored, so the message log can't be cleared through this
-			// setter.
+			// setter; use ClearMessages for that.
 			if (string.IsNullOrEmpty(value))
 			{
 				return;
@@ -46,8 +47,23 @@
 					_messagesQueue.Dequeue();
 				}
 
-				_messagesQueue.Enqueue("• " + DateTime.Now.ToString("G") + " " + value);
-				_currentMessage = string.Join(Environment.NewLine, _messagesQueue);
+				// The time is taken inside the lock so entries stay in arrival order.
+				_messagesQueue.Enqueue(new MessageEntry(DateTime.Now, value));
+				_currentMessage = string.Join(Environment.NewLine, _messagesQueue.Select(m => m.Line));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of the message log, oldest first, with at most three entries.
+	/// </summary>
+	public IReadOnlyList<MessageEntry> RecentMessages
+	{
+		get
+		{
+			lock (_queueLock)
+			{
+				return _messagesQueue.ToArray();
 			}
 		}
 	}
@@ -88,6 +104,20 @@
 	
 	public DateTime? NextLaunchDate { get; set; }
 	public DateTime? LastLaunchDate { get; set; }
+
+	/// <summary>
+	/// Time of the newest entry in the message log, or null when the log is empty.
+	/// </summary>
+	public DateTime? LastMessageDate
+	{
+		get
+		{
+			lock (_queueLock)
+			{
+				return _messagesQueue.Count == 0 ? null : _messagesQueue.Last().Date;
+			}
+		}
+	}
 	public VirtualInstance VirtualInstance { get; set; }
 	
 	/// <summary>
@@ -100,6 +130,36 @@
 	/// </summary>
 	public DateTime CreationDate { get; set; } = DateTime.Now;
 
-	private Queue<string> _messagesQueue = new Queue<string>(_messagesCapacity);
+	/// <summary>
+	/// Empties the message log; CurrentMessage is null again until the next message arrives.
+	/// </summary>
+	public void ClearMessages()
+	{
+		lock (_queueLock)
+		{
+			_messagesQueue.Clear();
+			_currentMessage = null;
+		}
+	}
+
+	private Queue<MessageEntry> _messagesQueue = new Queue<MessageEntry>(_messagesCapacity);
 	private readonly object _queueLock = new object();
+
+	/// <summary>
+	/// One entry of the daemon's message log.
+	/// </summary>
+	public sealed class MessageEntry
+	{
+		public MessageEntry(DateTime date, string text)
+		{
+			Date = date;
+			Text = text;
+			// Formatted once, so older entries keep their text when later messages arrive.
+			Line = "• " + date.ToString("G") + " " + text;
+		}
+
+		public DateTime Date { get; }
+		public string Text { get; }
+		internal string Line { get; }
+	}
 }
